The page copies its column titles from the view model only once, when it loads. If a different SpecificationViewModel is later assigned to a page that is already showing, the headers and the title resources keep the old view model's text. Sorting then sends those stale titles to the new view model's sort command, which probably won't recognise them. Headers should follow whichever view model is current. Pages whose view model is set before loading should behave as they do now.

Today all the localisation work sits inside one lambda attached to Loaded. It reads DataContext as a SpecificationViewModel and writes SymbolName, Number, VendorCode, Name, Count, Units, Mass, Notes and Reserve into the ItemsSourceForSeparated resources. It also writes the same titles, except Reserve, into the header text blocks. Nothing else ever runs that code. Once the page is on screen, assigning a new DataContext changes the bindings but not the titles. That matters beyond looks, because groupsVMElements_Sorting takes the header TextBlock's Text as the comparer key and passes it with the grid to CompareGroupsByPropCommand. A stale header means the new view model gets asked to sort by a title it did not publish.

Here is a concrete case. The page loads with a view model whose Name is "Name". Then someone assigns a second view model whose Name is "Description". Under the present code the header still reads "Name", and clicking it executes the second view model's command with ("Name"). Under the new code the assignment re-applies the titles right away. The header reads "Description" and the command receives "Description".

I want the titles applied from both triggers without copying the seventeen assignments. I turn the existing lambda body into a local Action, applyColumnTitles. Loaded calls it, and a DataContextChanged handler calls it too. Keeping it a local delegate rather than a private method means the body keeps its current indentation and its closure over DataContext, so the assignments don't move. Action needs a using for System, which the file does not import yet.

The DataContextChanged handler only acts when IsLoaded is true and the new value is a SpecificationViewModel. The first condition keeps the usual construction path unchanged. The known caller builds the page with an object initializer that sets DataContext before the page is ever shown. DataContextChanged fires then, but IsLoaded is false, so nothing happens until Loaded applies the titles exactly as before. The second condition means clearing DataContext, or setting it to something unrelated, leaves the current titles in place instead of throwing. I deliberately don't add a null check inside applyColumnTitles. A page that loads without a SpecificationViewModel still throws on the first access, so the existing comment about that stays true and I keep it. I add a sentence above it explaining when the titles are applied.

Loaded can fire more than once if the page is navigated away from and back. It still re-applies the titles each time, as it does now, so nothing changes there. DataContext is an inherited property, so a change coming from a parent also raises DataContextChanged. That case is covered by the same check. The sorting handler needs no change: it reads whatever text the header holds at click time, and that text is now current.

A test should create the page with one view model, raise Loaded, and check that headerNameView shows that view model's Name. It should then assign a second view model and check that the header and the NameView resource now hold the second Name. Setting DataContext to null afterwards should leave both untouched and raise no exception.

@@ -3,6 +3,7 @@
  * header text blocks, and it routes DataGrid sort clicks to the view model's sort command.
  */
 using VALVANIA.Revit.RaisedFloor.Specification.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,9 +14,12 @@
         public SpecificationPage()
         {
             InitializeComponent();
+            // Column titles come from the current SpecificationViewModel. They are applied when
+            // the page loads and again whenever a new SpecificationViewModel is assigned to a
+            // page that is already loaded, so headers and sort keys follow the view model.
             // DataContext must be a SpecificationViewModel by the time the page loads, or vm is
             // null and the first access throws.
-            Loaded += (s, e) =>
+            Action applyColumnTitles = () =>
             {
                 var vm = DataContext as SpecificationViewModel;
                 ItemsSourceForSeparated.Resources["SymbolNameView"] = vm.SymbolName;
@@ -37,6 +41,17 @@
                 headerMassView.Text = vm.Mass;
                 headerNotesView.Text = vm.Notes;
             };
+
+            Loaded += (s, e) => applyColumnTitles();
+
+            // Before the page loads, Loaded picks up whatever DataContext is set by then. After it,
+            // a replacement view model refreshes the titles at once; clearing DataContext or
+            // assigning something else leaves the current titles in place.
+            DataContextChanged += (s, e) =>
+            {
+                if (IsLoaded && e.NewValue is SpecificationViewModel)
+                    applyColumnTitles();
+            };
         }
 
         private void groupsVMElements_Sorting(object sender, DataGridSortingEventArgs e)
